A multi-slot menu item can carry conditions that decide whether the slot is available to the menu screen's user. Today those conditions only hide the slot button. When the menu asks the same item for its type buttons or its content list, it still gets everything, even though the conditions fail for that user. This matters when a condition stops being valid while the menu is open, for example after a status change. A slot whose conditions fail should offer no types and no list entries either. Slots without conditions, or with valid ones, must behave as they do now.

The item has three content requests: one for the slot button, one for the type buttons and one for the list. Only the first looks at the conditions. GetSlotContent calls CheckConditions with the screen's combatant and returns false on a failed check without adding a choice. GetTypeContent and GetListContent hand their arguments straight to settings, so the answer the conditions give has no influence on them.

That makes the meaning of the conditions depend on which request the menu makes. The comment on the toggle says that the slot is always available when conditions are disabled, which implies that it may be unavailable when they are enabled. An unavailable slot that still supplies selectable content contradicts that. The cause is simply that the check sits inside one method instead of covering all the ways content leaves this class.

The gap shows once the state changes after the slot button is built. Suppose a condition requires some status on the user, the slot is selected, and the status then goes away. If the menu part rebuilds the type or list box for its current slot, it gets the full content although the slot button itself would no longer be produced. I know that the multi-slot part calls GetListContent on a slot it holds; how often it also rebuilds the slot buttons still has to be checked, and I do not want the result to rest on that order.

Take a user for whom the conditions fail, an empty choices list, and settings that would add three type buttons. Under the present lines GetSlotContent returns false and adds nothing, yet GetTypeContent on the same item leaves three entries in choices. With the check in place, GetTypeContent leaves choices at zero entries, which agrees with the answer for the slot button.

The list request works the same way. If the settings would add five entries, the present call forwards choices, items and actions and lets all five through despite the failed check. Afterwards none of the three lists is touched, so lists that come in with matching lengths keep them. If equippedIndex comes in as -1 it is still -1 on return. When the conditions hold, the same call with the same arguments goes to settings, so the five entries arrive as before.

I considered leaving equippedIndex alone against forcing it to a fixed value on a failed check. Nothing in this method establishes what value means that nothing is equipped, so writing one would invent a convention. The caller passes the index by reference and therefore already has a starting value. Keeping that value is the neutral choice, and I want the method's description to say so, because a reader could otherwise expect a reset.

Another way would be to add the check to each slot settings type. That spreads one rule over every implementation, and a new slot type could easily forget it. The conditions belong to the menu item, and the item is already the point through which the requests pass, so this is where the rule should live. A further alternative is to remember the result from the slot button and reuse it later, but that would preserve exactly the stale answer that causes the problem.

So I want one small shared check that takes the menu part, reads the screen's combatant and asks CheckConditions. All three requests then use it, and there is a single place that decides which combatant counts. I give it its own name, CheckContentConditions, rather than making it another form of CheckConditions, because a second signature with the same name could make a call with a bare null ambiguous. CheckConditions keeps its signature and its results, and since the shared check goes through it, an override of it still takes effect.

For a slot with conditions disabled the result is true without any evaluation, so type and list content are forwarded with identical arguments. This matters for the single-slot part, which creates its own menu item and calls the type and list methods directly. The one new step there is reading the combatant from the screen. The slot implementations read the combatant from the same place when they build their content, so I do not expect that to be a new demand on the menu part.

Evaluating the conditions on each request has a cost and a consequence. The cost is one more check when types or lists are built, and those are probably rebuilt only on menu interaction. The consequence is that a condition which can give different answers from one moment to the next may show the slot and then withhold its list. That is what following the current state means, and I describe it at the shared check so that nobody is surprised.

What the menu part does with an empty type box or list still has to be checked. It probably copes, since a slot with nothing to offer is an ordinary situation, but it is worth confirming that the player can always leave such a box. The subtype question goes directly to the settings in the multi-slot part; it produces no choices itself, so I leave it alone.

Tests should use an item with conditions enabled and failing, and assert that GetSlotContent returns false, that choices, items and actions stay as they came in, and that equippedIndex keeps its incoming value. A second case with valid conditions and a third with conditions disabled should compare the type and list content with what the settings produce directly. The most telling case flips the condition between the slot request and the list request on one item, and expects entries before the flip and none after it.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// When disabled, CheckConditions returns true without touching 'conditions', so the slot
-		/// is always available.
+		/// is always available. When enabled, a failed check withholds everything the slot offers:
+		/// the slot button, its type buttons and its content list.
 		/// </summary>
 		[EditorHelp("Use Conditions", "Use conditions to check the menu screen's user.")]
 		[EditorSeparator()]
@@ -220,6 +221,7 @@
 		/// <summary>
 		/// Checks the conditions.
 		/// </summary>
+		/// <returns><c>true</c>, if the conditions are valid or not used, <c>false</c> otherwise.</returns>
 		/// <param name="user">The used combatant.</param>
 		public virtual bool CheckConditions(Combatant user)
 		{
@@ -231,6 +233,19 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks if the slot is allowed to add content to the menu part.
+		/// Shared by the slot, type and list content, so that they all follow the same conditions.
+		/// </summary>
+		/// <returns><c>true</c>, if content can be added, <c>false</c> otherwise.</returns>
+		/// <param name="parent">Menu part.</param>
+		protected virtual bool CheckContentConditions(BaseSimpleTypeMenuPart parent)
+		{
+			// Evaluated anew for each request instead of remembering an earlier result, because
+			// the state of the screen's combatant can change while the menu is open.
+			return CheckConditions(parent.Screen.Combatant);
 		}
 
 		#endregion
@@ -250,9 +265,8 @@
 		/// <param name="portraitSettings">Portrait settings.</param>
 		public virtual bool GetSlotContent(BaseSimpleTypeMenuPart parent, List<UIButtonInputContent> choices, ORKSlotButtonContentLayout layout, ORKSlotButtonContentLayout emptyLayout, ORKSlotButtonContentLayout unavailableLayout, DragSettings dragSettings, MenuPortraitTypeSelection portraitSettings)
 		{
-			// Conditions are checked against the screen's combatant; a failed check returns false
-			// without adding any slot choice.
-			if (CheckConditions(parent.Screen.Combatant))
+			// A failed check returns false without adding any slot choice.
+			if (CheckContentConditions(parent))
 			{
 				return settings.GetSlotContent(this, parent, choices, layout, emptyLayout, unavailableLayout, dragSettings, portraitSettings);
 			}
@@ -262,6 +276,7 @@
 
 		/// <summary>
 		/// Gets the type content.
+		/// Adds nothing to 'choices' if the slot's conditions fail.
 		/// </summary>
 		/// <param name="parent">Menu part.</param>
 		/// <param name="choices">Choices.</param>
@@ -271,11 +286,18 @@
 		/// <param name="typeDisplay">Type display.</param>
 		public virtual void GetTypeContent(BaseSimpleTypeMenuPart parent, List<UIButtonInputContent> choices, ORKButtonContentLayout layout, bool useNewLayout, ORKButtonContentLayout newLayout, MenuTypeDisplay typeDisplay)
 		{
-			settings.GetTypeContent(this, parent, choices, layout, useNewLayout, newLayout, typeDisplay);
+			// The slot can become unavailable after its button was added, so the types have to
+			// be checked on their own.
+			if (CheckContentConditions(parent))
+			{
+				settings.GetTypeContent(this, parent, choices, layout, useNewLayout, newLayout, typeDisplay);
+			}
 		}
 
 		/// <summary>
 		/// Gets the list content.
+		/// If the slot's conditions fail, 'choices', 'items' and 'actions' are left as they are
+		/// and 'equippedIndex' keeps the value passed in by the caller.
 		/// </summary>
 		/// <param name="parent">Menu part.</param>
 		/// <param name="choices">Choices.</param>
@@ -292,7 +314,12 @@
 		/// <param name="equippedIndex">Equipped index.</param>
 		public virtual void GetListContent(BaseSimpleTypeMenuPart parent, List<UIButtonInputContent> choices, List<IShortcut> items, List<int> actions, ORKButtonContentLayout layout, ORKButtonContentLayout newLayout, DragSettings dragSettings, MenuPortraitTypeSelection portraitSettings, MenuTypeDisplay typeDisplay, AdvancedContentSorter contentSorter, bool addEquipped, Color equippedHighlightColor, ref int equippedIndex)
 		{
-			settings.GetListContent(this, parent, choices, items, actions, layout, newLayout, dragSettings, portraitSettings, typeDisplay, contentSorter, addEquipped, equippedHighlightColor, ref equippedIndex);
+			// Skips all lists together, so that choices, items and actions stay aligned with
+			// each other when the slot is unavailable.
+			if (CheckContentConditions(parent))
+			{
+				settings.GetListContent(this, parent, choices, items, actions, layout, newLayout, dragSettings, portraitSettings, typeDisplay, contentSorter, addEquipped, equippedHighlightColor, ref equippedIndex);
+			}
 		}
 
 		#endregion
